The portal window buttons are always created 40 units wide, and their text is drawn from a fixed left offset of 34 units when an icon is present. Unless a caller works out and sets a width by hand for every label, longer text runs past the right edge and is cut off. The hover and selection background then covers only part of the label. I want an opt-in setting that sizes a button's width to its icon and text. It should follow later changes to the text, font or icon. Buttons that do not opt in must keep exactly today's size.

Today the constructor sets Size to ScaleX(40) by _buttonHeight, and nothing in the class ever changes the width again. DrawText places the label at _textLeftWithImage or _textLeftWithoutImage on a fixed top, using a plain DrawString with no layout rectangle. So the text simply runs on to the right. When the scale functions return their input, a button with an icon starts its text at 34. That leaves 6 pixels before the 40-pixel edge, so almost any label is clipped unless the caller sets Size separately. The hover bitmap built in UpdateBackgroundImage is sized from the current width, so it also stops short of the label.

The width a button needs follows entirely from values this class already owns: the text offsets, the icon offsets, the icon's pixel size and the font. That makes the calculation belong here rather than in every caller that creates a button. Callers create these buttons with the parameterless constructor and then set Image, Selected and ShowBackgroundOnHover. Asking each of them to measure strings would duplicate offsets that are private to this class.

I considered overriding GetPreferredSize and leaning on the stock AutoSize property. Button's AutoSize logic is built around the stock button layout, though, and this class replaces OnPaint entirely with its own offsets. Mixing the two would give a size that does not match what is drawn. The stock AutoSize can also change the height, and this class deliberately keeps its height at _buttonHeight for painting and for the hover bitmap. So I add a separate boolean property, AutoFitWidth. It defaults to false and carries [DefaultValue(false)] from System.ComponentModel, which is already imported, so the designer does not serialise it for existing buttons. When it is off, nothing about construction or layout changes.

The calculation mirrors the painting code. If Text is non-empty, the content ends at the text start plus the measured text width plus a new right padding of ScaleX(8). The text start is _textLeftWithImage when Image is set and _textLeftWithoutImage otherwise, exactly as DrawText chooses. If there is no text but there is an icon, the width is the icon's pixel width with _imageLeftWithoutText on both sides, so the icon sits evenly. GetImageRectangle uses that same left offset when Text is empty. If there is neither, there is nothing to fit and the width is left alone. The result never drops below the default width, which I pull out into a _defaultWidth field so that the constructor and the fit share one value. The constructor then reads Size = new Size(_defaultWidth, _buttonHeight), which gives the same value as before.

Measuring has to match how the text is drawn. DrawText uses Graphics.DrawString, so I measure with Graphics.MeasureString rather than TextRenderer, which measures GDI text and gives different widths. Which Graphics to measure on matters for DPI. A Graphics from a fresh Bitmap may not report the screen DPI, while the paint Graphics does. Control.CreateGraphics would force handle creation while the designer code is still setting properties. Graphics.FromHwnd(IntPtr.Zero) gives a screen graphics without touching the control's handle, and I dispose it in a using block. I round the measured width up with Math.Ceiling so a fractional pixel never clips the last glyph.

A worked example helps, with the scale functions returning their input so that _textLeftWithImage is 34, the padding 8 and the default width 40. Take a button with an icon and a label for which MeasureString returns a width of 31.2. Today it stays 40 wide and the label from 34 to about 65 is clipped after 6 pixels. With AutoFitWidth on, the width becomes 34 + 32 + 8 = 74. Now take an icon-only button with a 20-pixel icon. The fit gives 5 + 20 + 5 = 30, and the minimum lifts that to 40, the same as today. So switching the option on for icon-only buttons does not shrink them.

The fit runs in four situations. It runs when the option is turned on, and on text changes through an OnTextChanged override. It runs on font changes through an OnFontChanged override, and from the Image setter, because setting or clearing an icon changes both the text start and the icon term. Enabled swaps base.Image between the two opacity copies, which have identical dimensions, so it does not need a refit. Each hook checks _autoFitWidth first. The base Font is set in the constructor after the field initialisers have run, with the flag still false, so construction stays a no-op.

Resizing goes through the Width property and only when the value actually differs. That raises OnResize, which already rebuilds the hover bitmap through UpdateBackgroundImage. So the hover and selected background stretches over the new width with the right end piece flush against the new edge, and no change is needed there. Skipping equal widths avoids rebuilding the bitmap on every keystroke-free text assignment that happens to measure the same.

Relocation is unaffected. Location keeps the left edge, so a fitted button grows to the right from wherever Relocate or the form puts it. The height is never touched, so _buttonHeight stays the value used by DrawBackground and the hover bitmap. A right-anchored button would also grow rightwards from its left edge. That is the same behaviour as setting Width by hand, and I mention it in the property's comment by saying the left edge stays.

There is one assumption in the text case. I take the text start as the right end of the icon area and do not separately check the icon's right edge. For the 20-unit slot the offsets were designed around, _imageLeftWithText plus 20 is 28, which is less than 34, so the text start always lies past the icon. A much wider icon would already overlap the text in today's painting, and fixing that belongs to the layout rather than to this option.

Ordering in designer-generated setup matters a little. If Size is assigned after AutoFitWidth is switched on, that explicit width wins until the next text, font or icon change refits the button. I think that is acceptable and predictable, since an explicit Size is the caller's own choice. Turning the option off keeps the last fitted width rather than snapping back to 40, which avoids a visible jump. The property comment says so.

Nothing else a caller sees changes. BackgroundImage still drops outside values, Selected and the hover handlers still only toggle base.BackgroundImage, and painting is untouched. The Image setter still stores the full-opacity bitmap and rebuilds the 50% copy before the fit runs. Existing callers that never set the new property get a 40-wide button as before.

A test should pin down several cases. With the option off, a new button is ScaleX(40) wide and stays so after setting a long Text. With it on, the width equals the text start plus the ceilinged MeasureString width plus the padding, for both the icon and no-icon offsets. An icon-only or very short label never goes below the default width. Clearing Text while an icon remains refits to the icon-only width, floored at the default. The hover bitmap's width follows the new Width. Setting Enabled to false does not change the width.

@@ -37,6 +37,14 @@
         private readonly int _textLeftWithImage = HighDPIHelper.GetInstance().ScaleX(34) - (HighDPIHelper.GetInstance().ScaleX(20) - 20) / 2;
         private readonly int _textLeftWithoutImage = HighDPIHelper.GetInstance().ScaleX(5);
         /// <summary>
+        /// Space kept after the text when the width is fitted to the content.
+        /// </summary>
+        private readonly int _textRightPadding = HighDPIHelper.GetInstance().ScaleX(8);
+        /// <summary>
+        /// Width given at construction and the smallest width a fitted button is given.
+        /// </summary>
+        private readonly int _defaultWidth = HighDPIHelper.GetInstance().ScaleX(40);
+        /// <summary>
         /// The same centring term, applied vertically against a 30-unit slot.
         /// </summary>
         private readonly int _imageTop = HighDPIHelper.GetInstance().ScaleY(4) + (HighDPIHelper.GetInstance().ScaleY(30) - 30) / 2;
@@ -54,7 +62,7 @@
         {
             SuspendLayout();
             ForeColor = Color.White;
-            Size = new Size(HighDPIHelper.GetInstance().ScaleX(40), _buttonHeight);
+            Size = new Size(_defaultWidth, _buttonHeight);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
             ResumeLayout(false);
 
@@ -86,6 +94,9 @@
                 base.Image = value;
                 _enabledIconImage = (Bitmap)value;
                 _disabledIconImage = GetImageWithOpacity(_enabledIconImage, 50);
+                // Setting or clearing the icon moves the text start, so the fitted width changes.
+                if (_autoFitWidth)
+                    FitWidthToContent();
             }
         }
 
@@ -152,6 +163,21 @@
             UpdateBackgroundImage();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The text width and the choice of icon offset both depend on Text.
+            if (_autoFitWidth)
+                FitWidthToContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_autoFitWidth)
+                FitWidthToContent();
+        }
+
         /// <summary>
         /// Replaces the base painting entirely; the order matters because each layer is drawn over
         /// the previous one: fill and hover background, then icon, then text.
@@ -197,6 +223,23 @@
         }
 
         /// <summary>
+        /// When true, the width follows the icon and text: it is recalculated when this is turned
+        /// on and whenever Text, Font or Image changes, and never drops below the default width.
+        /// The left edge and the height stay where they are. Turning it off keeps the last width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitWidth
+        {
+            get { return _autoFitWidth; }
+            set
+            {
+                _autoFitWidth = value;
+                if (_autoFitWidth)
+                    FitWidthToContent();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null map or for a mode with no entry.
         /// </summary>
         public void Relocate(PortalWindowMode mode)
@@ -207,6 +250,43 @@
         #endregion
 
         #region Private methods
+
+        private void FitWidthToContent()
+        {
+            int contentWidth = GetContentWidth();
+            // With neither text nor icon there is nothing to fit, so the width is left alone.
+            if (contentWidth <= 0)
+                return;
+
+            // Changing Width raises OnResize, which rebuilds the hover background for the new size.
+            int width = Math.Max(contentWidth, _defaultWidth);
+            if (width != Width)
+                Width = width;
+        }
+
+        /// <summary>
+        /// Mirrors the offsets used by DrawText and GetImageRectangle, so the result is the right
+        /// edge of what OnPaint draws plus padding; 0 when there is no text and no icon.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                int textLeft = Image != null ? _textLeftWithImage : _textLeftWithoutImage;
+                // Measured with MeasureString, like DrawString, on a screen graphics so the size
+                // matches the drawn text at the current DPI.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    SizeF textSize = graphics.MeasureString(Text, Font);
+                    return textLeft + (int)Math.Ceiling(textSize.Width) + _textRightPadding;
+                }
+            }
+
+            if (Image != null)
+                return _imageLeftWithoutText + Image.Width + _imageLeftWithoutText;
+
+            return 0;
+        }
 
         private void DrawText(Graphics graphics)
         {
@@ -365,6 +445,7 @@
         private bool _isEnabled = true;
         private Dictionary<PortalWindowMode, Point> _locations;
         private bool _showBackgroundOnHover = true;
+        private bool _autoFitWidth;
         #endregion
     }
 }
